A cat at the beach house that is asked to leave does not take the request seriously until very late. If the request comes while it spins, dances or waits, it still finishes its way in and starts its action, even jumping up and lying down for a nap, before it turns back. It should finish only the motion it is in, start nothing new, and leave from the point it has reached by the same route, without first running deeper into the house. A cat already up on its bed still comes down properly. Visits that nobody cuts short must look as they do now.

The routine is one long sequence: the run in, the spin at the turn, the run to `breakPoint`, the dance to `breakEndPoint`, a walk to `actionPoint` for the actions that need one, a wait, then the action and the way back. A request to leave is something it is meant to respect, because the wait goes through `WaitForSecondWithRequestingAbort` and the pose loop runs only while `!RequestingAbort()`. Between the spin and the action, though, nothing else looks at the request. Each step follows the last unconditionally.

The wait shows the problem best. Judging by its name and by the pose loop, `WaitForSecondWithRequestingAbort` probably returns early when a request comes in. The code then goes straight to the `switch` without asking why the wait ended. So the request shortens the pause and then sets off the very action it should have prevented.

Take a `JUMP_SLEEP` cat whose wait is drawn as 5 seconds, with a request at second 2. Under the present lines the shadow is hidden, the cat jumps to `bedPos`, plays `SleepBegin`, enters `Sleeping`, plays `SleepEnd`, jumps back to `actionPoint` and only then runs home. With the new lines the wait ends, the request is noted, the case is left before `HideShadow`, and the cat runs at once to `breakEndPoint`, `breakPoint` and `turnEndPoint`.

Checking only after the wait would cure that example but leave the earlier part alone. A cat asked to go during its first spin would still run to `breakPoint`, dance to `breakEndPoint` and perhaps walk on to `actionPoint`, only to turn round there. I therefore want a check before each new leg or motion. Motions already started run to their end: cutting `FastTurn` or the dance halfway would leave the cat between points, and the calls used here offer no evident way to stop them cleanly.

Stopping early has a consequence that a plain check misses. The way back is a fixed list, `breakEndPoint`, `breakPoint`, `turnEndPoint`, which is right only if the cat has been all the way in. If it stops at `turnEndPoint` and I leave that list alone, it runs deeper into the house to fetch the far points and then comes out again, which is as bad as the present behaviour. The return has to follow from how far the cat really got.

I could write out a separate return path for every stopping place, but that is a handful of near-identical arrays that must agree with the checks above them. Recording the route is simpler. Whenever the cat sets off from a point beyond the turn, that point goes onto a stack, and `Stack<Vector3>.ToArray` hands the points back with the latest first, which is exactly the order for going home. For a full visit the pushes are `turnEndPoint`, `breakPoint`, `breakEndPoint`, so the array comes out as `breakEndPoint`, `breakPoint`, `turnEndPoint`, the same as the fixed list. The type needs `System.Collections.Generic`.

The second example is a request during the first spin. Today the cat goes through the run, the dance and the wait regardless of its action. With the new lines the spin finishes at `turnEndPoint`, the request is noted, and nothing has been pushed. The run back is then skipped altogether, since an empty array is not something I want to hand to `GotoRunningLinerNoNormalize`, and the cat spins to `turnPoint + reverseTurnOffset` and runs out through `middlePoint` and `entryPoint`. If the request arrives even earlier, during the run in, it never spins, so the reverse spin is skipped as well; a separate flag remembers that.

The sitting cat needs its own care. It does not walk to `actionPoint`; it waits at `breakEndPoint` and slides across while it sits down. So for `SIT_AROUND` the push of `breakEndPoint` belongs with the sitting down, not with the walk. If the request comes during its wait, the stack holds only `turnEndPoint` and `breakPoint`, and it runs from where it stands to `breakPoint` without a zero-length leg to its own position. For the other two actions the push happens before the walk, so a cat standing at `actionPoint` goes back through `breakEndPoint` as it does now.

The nap has one more gap inside it. If the request comes while the cat is in the air, the present code still plays `SleepBegin` and `SleepEnd` around a sleep that probably ends at once. I put the whole lying-down part behind a check made after landing. The jump down stays outside that check, and so does the `RestoreShadow` that follows it, because a cat on the bed has to come down and get its shadow back whether or not it slept.

I keep the request in a local that, once true, stays true for the rest of the steps in. That way a cat that has skipped one leg cannot take up a later one from the wrong place, even if `RequestingAbort` were to change its answer. All three cases leave at once when it is set. The pose loop would already do nothing under a standing request, but leaving the case outright keeps the three alike and does not depend on the request still standing. I should still confirm in the base class that the wait does not clear the request when it returns, since the check after it relies on that.

The `playing` flag keeps its meaning. It is set when the spin starts and cleared before the way back, on every path; a cat that never spins merely has it cleared without having been set, which should be harmless. The summary comment says the cat leaves the same way back, and I extend it to say that this holds from wherever it has got to.

A test should drive the routine with a recorded list of movements and pin down a request at each stage: during the run in, the spin, the run to `breakPoint`, the dance, the wait for each action type, and the jump up. In each case no new leg or action should begin and the points home should be the reverse of those passed. An undisturbed visit for each action type should give the same sequence of movements as today.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// State for a cat playing at the beach house: it comes in by the middle point, spins round at the
 /// turn point, dances its way from the break point to the break end, then at its action point waits
 /// a while and sits about, strikes poses, or jumps up for a nap; it leaves the same way back.
+/// Asked to leave sooner, it starts nothing new and goes back from the point it has got to.
 /// </summary>
 public class CharacterState_Decoparts_BeachHouse : CharacterState_DecopartsBase
 {
@@ -36,34 +38,60 @@
 		GotoRunningLinerNoNormalize(new[] { p.entryPoint, p.middlePoint, p.turnPoint }, false);
 		yield return null;
 
+		// The points beyond the turn that the cat has set off from, the latest on top.
+		var wayBack = new Stack<Vector3>();
+		bool leaving = RequestingAbort();
+
 		// Spins round, ending up facing back.
-		playing = true;
-		SetLookDirection(p.turnEndPoint);
-		PlayAnimeAndMoveAsync(CharaAnime.FastTurn, p.turnEndPoint, -1f);
-		yield return null;
-		SetLookDirection(p.turnPoint);
+		bool spun = !leaving;
+		if (spun)
+		{
+			playing = true;
+			SetLookDirection(p.turnEndPoint);
+			PlayAnimeAndMoveAsync(CharaAnime.FastTurn, p.turnEndPoint, -1f);
+			yield return null;
+			SetLookDirection(p.turnPoint);
+		}
 
 		// Dances along.
-		GotoRunningLinerNoNormalize(p.breakPoint, false);
-		yield return null;
-		SetLookDirection(p.breakEndPoint);
-		PlayAnimeAndMoveAsync(Random.Range(0, 2) == 0 ? CharaAnime.FastDance : CharaAnime.HipDance, p.breakEndPoint, -1f);
-		yield return null;
+		leaving |= RequestingAbort();
+		if (!leaving)
+		{
+			wayBack.Push(p.turnEndPoint);
+			GotoRunningLinerNoNormalize(p.breakPoint, false);
+			yield return null;
+		}
+		leaving |= RequestingAbort();
+		if (!leaving)
+		{
+			wayBack.Push(p.breakPoint);
+			SetLookDirection(p.breakEndPoint);
+			PlayAnimeAndMoveAsync(Random.Range(0, 2) == 0 ? CharaAnime.FastDance : CharaAnime.HipDance, p.breakEndPoint, -1f);
+			yield return null;
+		}
 
 		// Waits a while before the action starts; a sitting cat sits down onto its place from here.
-		if (p.actionType != BeachHouse.ActionType.SIT_AROUND)
+		leaving |= RequestingAbort();
+		if (!leaving && p.actionType != BeachHouse.ActionType.SIT_AROUND)
 		{
+			wayBack.Push(p.breakEndPoint);
 			GotoLinerAssignedCharaAnime(p.actionPoint, character.WalkSpeed, CharaAnime.Walk, true, false, null);
 			yield return null;
 		}
-		animeManager.PlayLoop(CharaAnime.Wait);
-		WaitForSecondWithRequestingAbort(Random.Range(p.minActionTime, p.maxActionTime));
-		yield return null;
+		if (!leaving)
+		{
+			animeManager.PlayLoop(CharaAnime.Wait);
+			WaitForSecondWithRequestingAbort(Random.Range(p.minActionTime, p.maxActionTime));
+			yield return null;
+			leaving = RequestingAbort();
+		}
 
 		float playTime = Random.Range(p.minPlayTime, p.maxPlayTime);
 		switch (p.actionType)
 		{
 			case BeachHouse.ActionType.SIT_AROUND:
+				if (leaving) break;
+				wayBack.Push(p.breakEndPoint);
 				SetDirection(false);
 				RunAsyncAndBlockedResume(_Slide(CharaAnime.Sitdown, p.breakEndPoint, p.actionPoint, p.actionTime, p.actionStartTiming));
 				yield return null;
@@ -74,6 +102,7 @@
 				yield return null;
 				break;
 			case BeachHouse.ActionType.RANDOM_POSE:
+				if (leaving) break;
 				for (float t = 0f; t < playTime && !RequestingAbort(); )
 				{
 					if (Random.value < p.poseProbability)
@@ -94,18 +123,23 @@
 				break;
 			case BeachHouse.ActionType.JUMP_SLEEP:
 			{
+				if (leaving) break;
 				Vector3 bedPos = p.actionPoint + p.jumpOffset;
 				HideShadow();
 				PlayJumpMotionAsync(bedPos, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 				yield return null;
-				SetDirection(false);
-				PlayAnimeAsync(CharaAnime.SleepBegin, false);
-				yield return null;
-				animeManager.PlayLoop(CharaAnime.Sleeping);
-				WaitForSecondWithRequestingAbort(playTime);
-				yield return null;
-				PlayAnimeAsync(CharaAnime.SleepEnd, false);
-				yield return null;
+				// Asked to leave while jumping up, it comes straight down again.
+				if (!RequestingAbort())
+				{
+					SetDirection(false);
+					PlayAnimeAsync(CharaAnime.SleepBegin, false);
+					yield return null;
+					animeManager.PlayLoop(CharaAnime.Sleeping);
+					WaitForSecondWithRequestingAbort(playTime);
+					yield return null;
+					PlayAnimeAsync(CharaAnime.SleepEnd, false);
+					yield return null;
+				}
 				PlayJumpMotionAsync(p.actionPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 				yield return null;
 				RestoreShadow();
@@ -114,12 +148,18 @@
 		}
 		playing = false;
 
-		// Back the same way, spinning round again at the turn.
-		GotoRunningLinerNoNormalize(new[] { p.breakEndPoint, p.breakPoint, p.turnEndPoint }, false);
-		yield return null;
-		SetLookDirection(p.turnPoint);
-		PlayAnimeAndMoveAsync(CharaAnime.FastTurn, p.turnPoint + p.reverseTurnOffset, -1f);
-		yield return null;
+		// Back the same way from where it has got to, spinning round again at the turn.
+		if (wayBack.Count > 0)
+		{
+			GotoRunningLinerNoNormalize(wayBack.ToArray(), false);
+			yield return null;
+		}
+		if (spun)
+		{
+			SetLookDirection(p.turnPoint);
+			PlayAnimeAndMoveAsync(CharaAnime.FastTurn, p.turnPoint + p.reverseTurnOffset, -1f);
+			yield return null;
+		}
 		GotoRunningLinerNoNormalize(new[] { p.middlePoint, p.entryPoint }, false);
 		yield return null;
 		SetNormalizePosition();
